GraphOnline can end up showing an empty panel without leaving any clue why. If MaximizeChart receives a chart that none of the four child charts own, every chart is hidden without a trace. When nothing is visible, the layout step also gives up without a word. We need diagnostic output that shows when this happens and how the visible charts were sized, so a blank online panel can be explained.

MaximizeChart goes through Graphs and sets each child's Visible flag to whether that child's first chart is the same reference as the argument. The comment above the loop already says that a chart belonging to no child hides them all. That is a legitimate outcome, but it is silent. The PluginControl code creates more than one GraphOnline and pulls charts out of them. A chart taken from the wrong instance therefore blanks the control and leaves no hint, and afterwards nobody can tell whether MaximizeChart was called with a foreign chart or whether the layout went wrong.

OnLayout has the same blind spot. When visible is empty it returns early, which prevents a division by zero, and the children keep whatever bounds they had. In the normal path it computes rows, width and height from ClientSize, but it never reports them. So a chart squeezed to a few pixels in a small panel cannot be traced back to the numbers that produced it.

I want two levels of output. The foreign-chart case in MaximizeChart is a caller mistake and should survive a release build, so it goes through System.Diagnostics.Trace.TraceWarning. The warning says that none of the child charts matched and that all of them are now hidden. When a child does match, a Debug line names it through that child's ChartNames[0], which is the same source ChartNames uses. OnLayout runs on every resize, so its messages go through Debug.WriteLine. Those calls are compiled out of release builds and cost nothing there. I use fully qualified System.Diagnostics names rather than a new using, which matches how little this file imports. I also do not want Debug or Trace to clash with anything the designer part brings in. Raising an exception in MaximizeChart instead is something the code itself does not hint at. I reject it because it would change behaviour that callers rely on today: they get a hidden set of charts, not an error.

The behaviour must stay exactly as it is. Every child still gets Visible set to the comparison result, PerformLayout still follows, and OnLayout still returns when nothing is visible and still sets the same bounds otherwise. The loop in MaximizeChart only gains a flag that records whether any child matched. Because Graphs builds a fresh array, I read Length from it only in the warning path. A null chart never matches, so it produces the warning too, which is correct.

For example, take three visible charts in an 800x500 client area. Today OnLayout sets the bounds silently. With the new lines it also writes "3 visible chart(s) in 2 row(s) of 400x250, client area 800x500." After ShowCharts(false, false, false, false), the new lines write that no chart is visible and that the layout is left as it is, where today nothing is written. MaximizeChart with a chart from another GraphOnline still hides all four children, but now it also raises a trace warning that mentions 4 child charts.

A test can attach a TraceListener that collects messages and call MaximizeChart with a fresh Chart. It should then assert that a warning is recorded and that every child's Visible is false. It should also assert that maximizing GetCharts()[0] records no warning and leaves only the first child visible.

@@ -39,9 +39,23 @@
         public void MaximizeChart(Chart chart)
         {
             // Compares by reference against each child's first chart, so a chart that belongs to
-            // no child hides them all.
+            // no child hides them all; that case is traced as a warning so a blank panel can be
+            // explained.
+            bool found = false;
             foreach (IChartControl graph in Graphs)
-                graph.GetControl().Visible = graph.GetCharts()[0] == chart;
+            {
+                bool match = graph.GetCharts()[0] == chart;
+                graph.GetControl().Visible = match;
+                if (match)
+                {
+                    found = true;
+                    System.Diagnostics.Debug.WriteLine("GraphOnline.MaximizeChart: maximizing " + graph.ChartNames[0] + ".");
+                }
+            }
+            if (!found)
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphOnline.MaximizeChart: the chart belongs to none of the {0} child charts, so all of them are hidden.",
+                    Graphs.Length);
             PerformLayout();
         }
 
@@ -71,11 +85,17 @@
                     visible.Add(graph.GetControl());
             // With nothing visible, rows would be 0 and the height division would throw.
             if (visible.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("GraphOnline.OnLayout: no chart is visible, the layout is left as it is.");
                 return;
+            }
             // Rounds up, so 3 visible charts give 2 rows.
             int rows = (visible.Count + 1) / 2;
             int width = ClientSize.Width / 2;
             int height = ClientSize.Height / rows;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GraphOnline.OnLayout: {0} visible chart(s) in {1} row(s) of {2}x{3}, client area {4}x{5}.",
+                visible.Count, rows, width, height, ClientSize.Width, ClientSize.Height));
             for (int i = 0; i < visible.Count; i++)
             {
                 // For example, with 3 visible charts in 800x500 the bounds are (0,0,400,250), then
